The list screen's view data holds six detail fields that no validation ruleset covers. A detail bank code containing letters, or a detail kana name in full-width characters, passes unnoticed, although the matching search criteria are checked for exactly that. Callers should be able to request a check of the detail fields by validating under ruleset RS02, applying the same half-width and numeric rules as the search side. The default RS01 pass must report what it reports today, and no required or length rule is wanted. The detail fields should also carry Japanese display names, like the search fields.

The class holds two parallel groups of six values, the search criteria and the detail fields. The comment at the top says that only the search kana name and the search bank, branch and account-number fields carry validators. The comment above RiyoushaMei says the same from the other side: the six properties from there on have neither DisplayName nor validator attributes, so an RS01 pass leaves them alone. A caller holding detail values therefore has no way to ask this object whether they are well formed.

The cause is simply that there are no attributes on those properties. It is not a ruleset that is skipped by mistake: RiyoushaKana, BankCode, ShitenCode and KouzaBangou are bare auto-properties, so naming another ruleset does not help either, since nothing on them belongs to one. The rules themselves already exist in the class. SearchKouzaBangou, directly above the detail group, is marked with NumericStringValidator under RS01, and the opening comment describes the kana rule as half-width.

The tempting shortcut is to put the same validators on the detail fields under RS01. I reject that because RS01 is the default ruleset of the class, and any screen that validates before a search would begin to fail on detail values that the user is not searching by. A search that goes through today could then be blocked by the contents of a detail field. The check has to be something a caller asks for, so it needs a ruleset of its own, and RS02 follows the numbering already in use.

I want the ruleset name available as a public constant on the class, because a wrong ruleset name is a quiet failure. The validation library runs whatever validators match the name, and when none match it reports success. A typing slip in a caller would look just like clean data. DetailRuleset holds the value RS02, the four attributes refer to it, and a caller can use either the constant or the literal. The existing RS01 literals stay as they are, since rewriting them would touch the search side for no gain in this feature.

Take a BankCode of "12A4" as an example. Under the present lines an RS01 pass says nothing about it, and an RS02 pass says nothing either, because the property has no validator. Under the new lines RS01 still says nothing about it, while RS02 runs NumericStringValidator on the value and should give one failure tagged 金融機関コード. A BankCode of "1234" passes under both rulesets, before and after.

For the kana name, take RiyoushaKana holding the full-width "ヤマ". Today it passes whatever ruleset is named. With the new lines RS02 applies PAssistHankakuStringValidator to it, which should reject it with the tag 利用者名ｶﾅ, while the half-width "ﾔﾏ" should go through. I rely here on the validator doing for the detail value what the opening comment says it does for the search value; the exact set of characters it accepts is probably wider than kana alone and is worth confirming in a test.

Required and fixed-length rules are a deliberate omission. The comment above RiyoushaMei notes that B01_G200NestedViewData has required, fixed-length fields with the same names, and it would be easy to copy those rules across. This object belongs to a list screen, though, where the detail group is probably empty until something is selected, and a required rule would make an untouched screen invalid. A two-digit "12" in BankCode therefore passes RS02, and the comments say so, to keep anyone from reading more into the check than it does.

Empty and null values deserve attention for the same reason. The opening comment states that none of the search fields is required even though four of them carry these validators, so both validators probably let an absent value through. Reusing them unchanged means the detail fields get the same treatment, which is what I want. If one of them did reject null, the search side would already show it, but a test should still cover it for RS02.

RiyoushaMei and KouzaShubetsu get no validator. Their search counterparts are described as not checked at all, and nothing here says which account types are valid, so any rule would be a guess. They do get a DisplayName, as do the other four. That is a visible difference for anything that reads the display name through metadata: it finds the Japanese label where it finds the bare property name today. I take each label from the wording the field's documentation already uses, and use 利用者名 for the name, whose summary is currently taken up by the general remark about the group.

Several comments become untrue once this is in place. The opening one claims that only search fields carry validators, and the one above RiyoushaMei claims that the six properties have no attributes. Both need rewriting so that they describe two rulesets and keep the warning about the similarly named fields elsewhere. I also want the class documentation to state that the detail check never runs by default, since that is what a caller is most likely to assume wrongly.

Tests should pin the separation first: with "12A4" in BankCode, ShitenCode and KouzaBangou and a full-width kana name, the default pass reports nothing for those four, and RS02 reports each of them under its own tag. Conversely, a letter in SearchKouzaBangou must still fail RS01 and must not appear under RS02. Beyond that I would cover an object with all detail fields unset, which should be valid under RS02, and a short numeric code, which should pass because length is not part of the check.

@@ -1,9 +1,13 @@
 /*
  * Holds the state of a list screen: a file path, six search criteria and six detail fields. It is
- * checked under the default ruleset RS01. Only the search kana name (half-width) and the search
- * bank, branch and account-number fields (numeric) carry validators. None of the search fields is
- * required, none has a length limit, and the file path and the search name and account type are
- * not checked at all.
+ * checked under the default ruleset RS01, which covers the search criteria only: the search kana
+ * name (half-width) and the search bank, branch and account-number fields (numeric) carry
+ * validators. None of the search fields is required, none has a length limit, and the file path
+ * and the search name and account type are not checked at all.
+ *
+ * The detail fields are checked only when a caller asks for ruleset RS02. It applies the same
+ * half-width and numeric rules to the detail kana name, bank, branch and account number. It has
+ * no required or length rule, and the detail name and account type are not checked at all.
  */
 using System.Security.Cryptography.X509Certificates;
 using Terasoluna.Windows.ViewModel;
@@ -22,9 +26,20 @@
     /// <summary>
     /// 吉宗インポート一覧のViewDataクラスです。
     /// </summary>
+    /// <remarks>
+    /// 既定のルールセット(RS01)では検索条件のみをチェックします。
+    /// 明細項目は <see cref="DetailRuleset"/> (RS02)を指定した場合のみチェックします。
+    /// </remarks>
     [DefaultRuleset("RS01")]
     public class B01_G210ViewData : ValidatableRootViewData
     {
+        /// <summary>
+        /// 明細項目をチェックするルールセット名です。
+        /// </summary>
+        /// <remarks>
+        /// 既定のルールセットではないため、呼び出し側で明示的に指定してください。
+        /// </remarks>
+        public const string DetailRuleset = "RS02";
 
         # region 配列フォーム
 
@@ -74,35 +89,65 @@
         [NumericStringValidator(Tag = "口座番号", Ruleset = "RS01")]
         public virtual string SearchKouzaBangou { get; set; }
         /// <summary>
-        /// From here on, the six properties have no DisplayName or validator attributes, so an RS01
-        /// pass leaves them unchecked. They share their names with the required, fixed-length
-        /// fields of B01_G200NestedViewData, but none of those checks applies to them here.
+        /// 利用者名
         /// </summary>
+        /// <remarks>
+        /// From here on, the six properties are the detail fields. An RS01 pass leaves them
+        /// unchecked; an RS02 pass checks the characters of the kana name, the bank and branch
+        /// codes and the account number. They share their names with the required, fixed-length
+        /// fields of B01_G200NestedViewData, but no required or length check applies to them here.
+        /// This name itself is not checked under either ruleset.
+        /// </remarks>
+        [DisplayName("利用者名")]
         public virtual string RiyoushaMei { get; set; }
 
         /// <summary>
         /// 利用者名ｶﾅ
         /// </summary>
+        /// <remarks>
+        /// RS02 を指定した場合のみ、半角チェックを行います。
+        /// </remarks>
+        [DisplayName("利用者名ｶﾅ")]
+        [PAssistHankakuStringValidator(Tag = "利用者名ｶﾅ", Ruleset = DetailRuleset)]
         public virtual string RiyoushaKana { get; set; }
 
         /// <summary>
         /// 金融機関コード
         /// </summary>
+        /// <remarks>
+        /// RS02 を指定した場合のみ、数字チェックを行います。桁数はチェックしません。
+        /// </remarks>
+        [DisplayName("金融機関コード")]
+        [NumericStringValidator(Tag = "金融機関コード", Ruleset = DetailRuleset)]
         public virtual string BankCode { get; set; }
 
         /// <summary>
         /// 支店コード
         /// </summary>
+        /// <remarks>
+        /// RS02 を指定した場合のみ、数字チェックを行います。桁数はチェックしません。
+        /// </remarks>
+        [DisplayName("支店コード")]
+        [NumericStringValidator(Tag = "支店コード", Ruleset = DetailRuleset)]
         public virtual string ShitenCode { get; set; }
 
         /// <summary>
         /// 口座種別
         /// </summary>
+        /// <remarks>
+        /// どちらのルールセットでもチェックしません。
+        /// </remarks>
+        [DisplayName("口座種別")]
         public virtual string KouzaShubetsu { get; set; }
 
         /// <summary>
         /// 口座番号
         /// </summary>
+        /// <remarks>
+        /// RS02 を指定した場合のみ、数字チェックを行います。桁数はチェックしません。
+        /// </remarks>
+        [DisplayName("口座番号")]
+        [NumericStringValidator(Tag = "口座番号", Ruleset = DetailRuleset)]
         public virtual string KouzaBangou { get; set; }
 
         #endregion
